When someone hands over all their work, the user has to tick every requisition in the Requisition Owner window one by one, and untick them the same way. We want a single click that ticks the whole list, or clears it when everything is ticked, so full handovers are quick and nothing is missed.

The form offers lstRequisitions as a CheckedListBox, and the only buttons declared beside it are btnTransfer and btnClose. Nothing works on the list as a whole, so an owner with forty requisitions costs forty clicks, and one overlooked row probably stays behind with the old owner. Moving everything from one person to another is a natural use of a window with a current and a new owner, so the missing piece is a bulk tick.

I want a button on the same row as Close, at the left edge, using the same height of 26 and top of 392. I prefer one button that works both ways to a pair, because the two actions are never needed at the same moment. A tick box above the list is the other obvious candidate, but it would have to follow every individual tick and every reload to stay truthful. A button holds no state, so nothing else needs to keep it in step. It goes between the list and Transfer in the Controls array, which also gives it that place in the tab order, provided no explicit TabIndex is set elsewhere.

The direction comes from comparing the checked count with the item count. With five requisitions and two ticked, today the user makes three more clicks; with the button, 2 < 5 is true and all five end up ticked. With all five ticked, 5 < 5 is false and all five are cleared. The comparison has to happen once before the loop: evaluated inside it, the count would change as rows are set, and the last row of a nearly full list could go the wrong way. An empty list gives 0 < 0, the loop has no rows to visit, and nothing happens.

The button only changes ticks; it moves no requisition by itself, so the user still reviews the list and presses Transfer. The constructor and DocumentChanged are not touched, so the screens that open this form with their business logic keep working as they are. A test should pin down none, some and all ticked, plus the empty list, and that a second click after a full tick clears everything.

@@ -33,6 +33,7 @@
         private readonly ComboBox cboCurrent = new ComboBox();
         private readonly ComboBox cboNew = new ComboBox();
         private readonly CheckedListBox lstRequisitions = new CheckedListBox();
+        private readonly Button btnSelectAll = new Button();
         private readonly Button btnTransfer = new Button();
         private readonly Button btnClose = new Button();
 
@@ -136,8 +137,24 @@
             btnClose.Bounds = new Rectangle(433, 392, 75, 26);
             btnClose.Click += (s, e) => Close();
             CancelButton = btnClose;
-
-            Controls.AddRange(new Control[] { grpType, lblCurrent, cboCurrent, lblNew, cboNew, lblRequisitions, lstRequisitions, btnTransfer, btnClose });
+            btnSelectAll.Text = "Select all / none";
+            btnSelectAll.Bounds = new Rectangle(12, 392, 110, 26);
+            btnSelectAll.Click += btnSelectAll_Click;
+
+            Controls.AddRange(new Control[] { grpType, lblCurrent, cboCurrent, lblNew, cboNew, lblRequisitions, lstRequisitions, btnSelectAll, btnTransfer, btnClose });
+        }
+
+        /// <summary>
+        /// Checks every requisition in the list, or unchecks them all when every one is checked.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, since each SetItemChecked can change the checked count.
+            bool check = lstRequisitions.CheckedItems.Count < lstRequisitions.Items.Count;
+            for (int i = 0; i < lstRequisitions.Items.Count; i++)
+            {
+                lstRequisitions.SetItemChecked(i, check);
+            }
         }
 
         private void OwnerType_CheckedChanged(object sender, EventArgs e)
